Several of the StageSpec tests check less than their own comments promise. The Portal cell test claims that neighbours on each axis are rejected, but it only probes one side of each axis, so a "greater or equal" comparison would still pass. The ClearCondition test unpacks a single key and clears a dictionary holding a single entry. The wire-format test only pins Portal in the writing direction. The round trip relies on a JSON dump that cannot see non-public members. These checks should be tightened so they catch the mistakes the comments describe.

The tests in this class mostly hold up, but several of them are weaker than the comments beside them claim. A test that passes for the wrong implementation is a bug in the test. I want each check to fail for the mistake its comment says it guards against.

The clearest case is PortalIsLocatedInItsOwnCellOnly. The portal sits at row 2, column 5. The test rejects (5, 2), (2, 4) and (1, 5), and the comment says neighbouring cells one step away on each axis must all fail. Only the lower neighbour on each axis is probed. Suppose IsLocatedIn were written as row >= Row && column >= Column. Then (2, 5) gives true, (5, 2) fails on the column, (2, 4) fails on the column and (1, 5) fails on the row. All four current assertions pass while the method accepts every cell below and to the right. Adding (2, 6) and (3, 5) closes that gap: under that faulty version (2, 6) gives true and the test fails. I also add the diagonal (3, 6), so a check that accepts a cell whose row and column both differ cannot slip through.

ClearConditionKeysSplitBackIntoKindAndColour packs only GetKey(3, 7). The round-trip test stores GetKey(4, 0) as well, so a colour of 0 is real data that the unpacking must survive. The test never checks it. I unpack GetKey(4, 0) and expect 4 and 0. I also build GetKey(7, 3) and expect 7 and 3. Then I assert that it differs from GetKey(3, 7), and that GetKey(3, 7) differs from GetKey(4, 0). If two pairs mapped to one key, two clear conditions would collapse into one dictionary entry, and Dictionary.Add would throw on the second. I keep the literals inline and do not turn this into a Theory. Passing int parameters from InlineData would stop compiling if GetKey takes a narrower numeric type, while constant literals convert either way. For the same reason I compare with Assert.Equal against int literals, as the existing lines already do.

The Clear part of that test adds one entry and then checks Assert.Empty. A Clear that removed only the first entry, or only the most recent one, would pass. With GetKey(3, 7) mapped to 20 and GetKey(4, 0) mapped to 5, such a Clear would leave one entry behind and Assert.Empty would fail. After clearing, I add the same key again with 30 and check that it holds 30 and is the only entry. Add throws when the key is still present, so this confirms the dictionary is really empty and still usable. It is not merely empty-looking.

FieldNumbersAreTheWireFormat pins Portal only when writing: PortalType Out becomes 0x08, 0x01. A member could be tagged so that writing matches while reading lands somewhere else. That sounds unlikely, but the test name promises the wire format, and the format is read by the client as much as written. I read the same two bytes back as a Portal and expect Out. I also expect ID, Row and Column to be 0, so field 1 is pinned in both directions. I assert those three separately rather than as a tuple. The existing tuple comparison works for MultiTile, but I am not sure Portal's Row and Column are int, and a tuple of differing element types would not infer.

The round trip compares JSON dumps. The comment says that comparison checks every member's value, but System.Text.Json only serialises public members. protobuf-net may well write a member that the dump skips, and losing it would go unnoticed. I soften the comment to say "public member". I then add a second check: write the loaded copy again and compare its bytes with stream.ToArray(). ToArray returns the whole buffer whatever the stream position, so reading first does not disturb it. Re-serialising is deterministic here, because the dictionary comes back in insertion order and the lists and byte arrays are written in the same order. A stage member whose value equals its default is omitted both times. Any member lost on the way in shows up as differing bytes.

In AbsentDataTakesTheDocumentedDefaults, the comment says an empty stream still yields an instance. The check goes straight to .Specs, so a null result would surface as a NullReferenceException rather than as a readable assertion. I keep the result in a local, assert NotNull on it and then assert Null on Specs. The outcome is the same for a correct serializer, but a regression now reports what it is.

I considered extending the hand-built bytes to cover higher field numbers for MultiTile, UnderlayObjectData and Portal. The field numbers beyond 1 and 2 are not stated anywhere in these lines, though they probably follow the declaration order. Writing them into a test would mean guessing a stored format, and a wrong guess would fail a correct build. So I keep the wire checks to fields the existing assertions already establish. I also leave version and the other absent-field defaults alone, since their expected values are not documented here.

Nothing in the production types changes. Every existing assertion but the empty-stream one stays as it is, and the new ones only add cases. The round-trip fixture keeps its values, so the byte comparison runs over the same data the JSON comparison already uses.

@@ -61,16 +61,25 @@
 			stream.Position = 0;
 			var loaded = Serializer.Deserialize<StageSpecInfo>(stream);
 
-			// Comparing the JSON text checks every member's value without relying on the types'
-			// Equals.
+			// Comparing the JSON text checks every public member's value without relying on the
+			// types' Equals.
 			Assert.Equal(Dump(info), Dump(loaded));
+
+			// The JSON dump only sees public members, so a member that protobuf-net writes but
+			// JSON skips could be lost without the comparison above noticing. Writing the loaded
+			// copy again must give back exactly the bytes that were read.
+			var again = new MemoryStream();
+			Serializer.Serialize(again, loaded);
+			Assert.Equal(stream.ToArray(), again.ToArray());
 		}
 
 		[Fact]
 		public void AbsentDataTakesTheDocumentedDefaults()
 		{
 			// An empty stream still yields an instance, but no list is created for Specs.
-			Assert.Null(Serializer.Deserialize<StageSpecInfo>(new MemoryStream()).Specs);
+			var empty = Serializer.Deserialize<StageSpecInfo>(new MemoryStream());
+			Assert.NotNull(empty);
+			Assert.Null(empty.Specs);
 
 			// field 1 (Specs) holding one stage that carries only field 1, Number = 7
 			var stage = Serializer.Deserialize<StageSpecInfo>(new MemoryStream(new byte[] { 0x0A, 0x02, 0x08, 0x07 })).Specs[0];
@@ -103,6 +112,14 @@
 			// so the output is exactly two bytes.
 			Serializer.Serialize(stream, new Portal { PortalType = Portal.Type.Out });
 			Assert.Equal(new byte[] { 0x08, 0x01 }, stream.ToArray());
+
+			// Reading the same two bytes must give Out back, so field 1 is pinned when reading as
+			// well as when writing, and nothing else is filled in.
+			var portal = Serializer.Deserialize<Portal>(new MemoryStream(new byte[] { 0x08, 0x01 }));
+			Assert.Equal(Portal.Type.Out, portal.PortalType);
+			Assert.Equal(0, portal.ID);
+			Assert.Equal(0, portal.Row);
+			Assert.Equal(0, portal.Column);
 		}
 
 		[Fact]
@@ -113,11 +130,30 @@
 			Assert.Equal(3, ClearCondition.GetKind(key));
 			Assert.Equal(7, ClearCondition.GetColorInfo(key));
 
+			// A colour of 0 must survive the packing too, since the round trip stores GetKey(4, 0).
+			var noColour = ClearCondition.GetKey(4, 0);
+			Assert.Equal(4, ClearCondition.GetKind(noColour));
+			Assert.Equal(0, ClearCondition.GetColorInfo(noColour));
+
+			// Swapping kind and colour must give a different key, or two conditions would
+			// collapse into one dictionary entry.
+			var swapped = ClearCondition.GetKey(7, 3);
+			Assert.Equal(7, ClearCondition.GetKind(swapped));
+			Assert.Equal(3, ClearCondition.GetColorInfo(swapped));
+			Assert.NotEqual(key, swapped);
+			Assert.NotEqual(key, noColour);
+
 			var condition = new ClearCondition();
 			condition.m_clearConditionDictionary.Add(key, 20);
-			// Clear must empty the dictionary that Add filled.
+			condition.m_clearConditionDictionary.Add(noColour, 5);
+			// Clear must empty the dictionary that Add filled, with more than one entry in it.
 			condition.Clear();
 			Assert.Empty(condition.m_clearConditionDictionary);
+
+			// The same key can be added again after Clear, and only the new count is kept.
+			condition.m_clearConditionDictionary.Add(key, 30);
+			Assert.Equal(30, condition.m_clearConditionDictionary[key]);
+			Assert.Single(condition.m_clearConditionDictionary);
 		}
 
 		[Fact]
@@ -129,8 +165,14 @@
 
 			Assert.True(portal.IsLocatedIn(2, 5));
 			Assert.False(portal.IsLocatedIn(5, 2));
+			// Both sides of each axis are probed, so an ordering comparison in place of an
+			// equality check cannot pass.
 			Assert.False(portal.IsLocatedIn(2, 4));
+			Assert.False(portal.IsLocatedIn(2, 6));
 			Assert.False(portal.IsLocatedIn(1, 5));
+			Assert.False(portal.IsLocatedIn(3, 5));
+			// A diagonal neighbour differs on both axes at once and must fail as well.
+			Assert.False(portal.IsLocatedIn(3, 6));
 		}
 	}
 }
